The FirS, CDE, todo and DET web service URLs each spell out a complete preprod variant and a complete production variant. The path and timeout are therefore written twice in every one of these methods, and the same hosts recur across methods. Moving a server, or correcting a path, means finding every copy, and a missed one leaves preprod testing something that production does not use.

Rework this so that each service's pair of hosts is chosen in one place, and each endpoint states its path and timeout once. Every URL, timeout and preprod switch must behave exactly as now.

Ten methods here share one shape. Each tests a preprod flag, builds a WebserviceURL with the preprod host if the flag is set, and otherwise builds a second one with the production host. The two calls in each method differ only in the first argument. The path and the timeout are typed out twice, although nothing about them depends on the environment.

The repetition also runs across methods. Four of them talk to the CDE server: the book download, the annotations, the sidecar and the unsigned sidecar. Three talk to the todo server, two to FirS and one to DET. Counting both branches, the CDE hosts alone appear in eight string literals, and the ten methods hold twenty constructor calls where ten would do.

The cost shows up when something changes. If the CDE preprod host moves, four methods need the same correction, and overlooking one gives a library that downloads content from the new server while reading annotations from the old one. If a path or timeout changes, it must change in both branches. The worse mistake there is to update only the production branch, because then a preprod session exercises an endpoint that release users never reach, and the flag stops being a trustworthy rehearsal.

As far as I can tell the copies agree today. Reading each pair, the paths and timeouts match between the branches, so there is no wrong URL to repair. That makes this a good moment to restructure: I can collapse each pair without having to decide which of two differing values is the right one.

The natural dividing line is the server. The flag decides the host and only the host, so I give each of the four services a private method that reads its flag and returns the matching base URL: getFirsBaseUrl, getCdeBaseUrl, getTodoBaseUrl and getDetBaseUrl. Each endpoint method then becomes a single return that combines that base with its own path and timeout. A host change touches one literal, and a path change touches one line.

I consider a single general helper that takes the flag, both hosts, the path and the timeout. It would remove the branches, but every caller would still have to pass the pair of hosts, so the hosts would stay scattered and the main problem would remain. A helper that builds the whole WebserviceURL per service is closer, but it hides the constructor call for no gain. Returning only the base string keeps each endpoint readable as base, path, timeout.

Another tempting route is to work out each base once and hold it in a static field. That would change behaviour. The flags are consulted on every call now, so code that sets preprodCde after the class has first been used gets preprod URLs from then on. With a stored base the later assignment would be ignored. The new methods read the flag each time they are called, so a switch flipped halfway through a session keeps taking effect on the next URL requested.

Take getSidecarURL with preprodCde false. The present lines skip the first return and construct a URL from the production CDE host, the path /FionaCDEServiceEngine/sidecar and the timeout 120000. Under the new lines getCdeBaseUrl skips its preprod return and gives back that same production host, and the one constructor call adds the same path and the same 120000. With the flag true, both forms use the preprod CDE host with an identical path and timeout.

The metadata sync is the one to handle with care, because its timeout differs from its neighbours. With preprodTodo true, getSyncMetadataURL builds the preprod todo host with /FionaTodoListProxy/syncMetaData and 240000, whereas getItems and removeItems on the same server use 30000. This is why I leave the timeout in each endpoint method and do not attach it to the server. Its caller takes getPath() from the result to build a relative URL, and since the path argument is the same string, that caller is unaffected.

The signed and unsigned sidecar methods return the same endpoint, as the comment in getSidecarURL says. I could make one call the other, but they are separate entry points, and tying them together would assert that they must always match, which is more than the comment claims. Both simply use getCdeBaseUrl and keep their own path, so the comment remains true and either can move on its own later.

The flags stay public, with the same names and the same meaning, because development code probably assigns them directly. The present branches test nothing but the flag, with no regard for the kind of build, and the new methods do likewise. Making the preprod switches depend on the build type would be a different decision with a visible effect, so I do not slip it into a restructuring that promises identical results.

For placement, each base method goes directly after the first endpoint that uses it, so FirS follows deregistration, CDE follows the book download, todo follows getItems and DET follows the metrics URL. DET has only one user, so its method saves no repetition of hosts across endpoints. I still give it one, since it removes the doubled path and timeout, and leaving a single service in the old shape would invite the next endpoint to copy it.

None of this touches callers. The endpoint methods keep their names, their public static signatures and their return type, and each call still constructs a fresh WebserviceURL, so nothing becomes shared between requests that was separate before. The four new methods are private, which leaves the set of names other code can reach as it is. No new using line is needed, because the new methods deal only in strings.

A test should pin the full table: for each of the ten endpoints, the host, path and timeout with its flag off and with it on. It should also set one flag at a time and check that the other three services stay on production, since crossing two flags is the likeliest slip in this kind of rewrite. One case should flip a flag between two calls to the same method and expect the second result to follow it. The flags are static, so each test has to restore them afterwards, and how host and timeout are read back from WebserviceURL still has to be checked.

@@ -48,11 +48,19 @@
 
 		public static WebserviceURL getDeregisterURL()
 		{
+			return new WebserviceURL(getFirsBaseUrl(), "/FirsProxy/disownFiona", 30000);
+		}
+
+		/// <summary>
+		/// Returns the FirS base URL. Uses the preprod host if <seealso cref="#preprodFirs"/> is true.
+		/// </summary>
+		private static string getFirsBaseUrl()
+		{
 			if (preprodFirs)
 			{
-				return new WebserviceURL("https://firs-preprod.example", "/FirsProxy/disownFiona", 30000);
-			}
-			return new WebserviceURL("https://firs.example", "/FirsProxy/disownFiona", 30000);
+				return "https://firs-preprod.example";
+			}
+			return "https://firs.example";
 		}
 
 		/// <returns> the URL used for getting book details. </returns>
@@ -66,11 +74,19 @@
 		/// <seealso cref= com.amazon.kcp.store.webservices.service.DownloadBookWebservice#createDownloadBookRequest </seealso>
 		public static WebserviceURL getDownloadBookURL()
 		{
+			return new WebserviceURL(getCdeBaseUrl(), "/FionaCDEServiceEngine/FSDownloadContent", 120000);
+		}
+
+		/// <summary>
+		/// Returns the CDE base URL. Uses the preprod host if <seealso cref="#preprodCde"/> is true.
+		/// </summary>
+		private static string getCdeBaseUrl()
+		{
 			if (preprodCde)
 			{
-				return new WebserviceURL("https://cde-preprod.example", "/FionaCDEServiceEngine/FSDownloadContent", 120000);
-			}
-			return new WebserviceURL("https://cde.example", "/FionaCDEServiceEngine/FSDownloadContent", 120000);
+				return "https://cde-preprod.example";
+			}
+			return "https://cde.example";
 		}
 
 		/// <returns> the URL used for getting editorial reviews. </returns>
@@ -91,11 +107,7 @@
 		/// <returns> the URL used for retrieving annotations from the cde server. </returns>
 		public static WebserviceURL getGetAnnotationsURL()
 		{
-			if (preprodCde)
-			{
-				return new WebserviceURL("https://cde-preprod.example", "/FionaCDEServiceEngine/getAnnotations", 120000);
-			}
-			return new WebserviceURL("https://cde.example", "/FionaCDEServiceEngine/getAnnotations", 120000);
+			return new WebserviceURL(getCdeBaseUrl(), "/FionaCDEServiceEngine/getAnnotations", 120000);
 		}
 
 		/// <returns> the URL used for getting getting browse nodes </returns>
@@ -110,11 +122,19 @@
 		/// </summary>
 		public static WebserviceURL getGetItemsURL()
 		{
+			return new WebserviceURL(getTodoBaseUrl(), "/FionaTodoListProxy/getItems", 30000);
+		}
+
+		/// <summary>
+		/// Returns the todo base URL. Uses the preprod host if <seealso cref="#preprodTodo"/> is true.
+		/// </summary>
+		private static string getTodoBaseUrl()
+		{
 			if (preprodTodo)
 			{
-				return new WebserviceURL("https://todo-preprod.example", "/FionaTodoListProxy/getItems", 30000);
-			}
-			return new WebserviceURL("https://todo.example", "/FionaTodoListProxy/getItems", 30000);
+				return "https://todo-preprod.example";
+			}
+			return "https://todo.example";
 		}
 
 		/// <returns> the URL used for getting New And Noteworthy data. </returns>
@@ -135,11 +155,7 @@
 
 		public static WebserviceURL getRegisterURL()
 		{
-			if (preprodFirs)
-			{
-				return new WebserviceURL("https://firs-preprod.example", "/FirsProxy/registerDevice", 30000);
-			}
-			return new WebserviceURL("https://firs.example", "/FirsProxy/registerDevice", 30000);
+			return new WebserviceURL(getFirsBaseUrl(), "/FirsProxy/registerDevice", 30000);
 		}
 
 		/// <summary>
@@ -147,11 +163,7 @@
 		/// </summary>
 		public static WebserviceURL getRemoveTodoURL()
 		{
-			if (preprodTodo)
-			{
-				return new WebserviceURL("https://todo-preprod.example", "/FionaTodoListProxy/removeItems", 30000);
-			}
-			return new WebserviceURL("https://todo.example", "/FionaTodoListProxy/removeItems", 30000);
+			return new WebserviceURL(getTodoBaseUrl(), "/FionaTodoListProxy/removeItems", 30000);
 		}
 
 		/// <returns> the URL used for searching by creator. </returns>
@@ -201,22 +213,26 @@
 		/// </summary>
 		public static WebserviceURL getSendMetricsURL()
 		{
+			return new WebserviceURL(getDetBaseUrl(), "/DeviceEventProxy/MessageLogServlet", 120000);
+		}
+
+		/// <summary>
+		/// Returns the DET base URL. Uses the preprod host if <seealso cref="#preprodDet"/> is true.
+		/// </summary>
+		private static string getDetBaseUrl()
+		{
 			if (preprodDet)
 			{
-				return new WebserviceURL("https://det-preprod.example", "/DeviceEventProxy/MessageLogServlet", 120000);
-			}
-			return new WebserviceURL("https://det.example", "/DeviceEventProxy/MessageLogServlet", 120000);
+				return "https://det-preprod.example";
+			}
+			return "https://det.example";
 		}
 
 		/// <returns> the URL used for retrieving sidecars from the cde server. </returns>
 		public static WebserviceURL getSidecarURL()
 		{
 			// This and the unsigned sidecar URL return the same endpoint.
-			if (preprodCde)
-			{
-				return new WebserviceURL("https://cde-preprod.example", "/FionaCDEServiceEngine/sidecar", 120000);
-			}
-			return new WebserviceURL("https://cde.example", "/FionaCDEServiceEngine/sidecar", 120000);
+			return new WebserviceURL(getCdeBaseUrl(), "/FionaCDEServiceEngine/sidecar", 120000);
 		}
 
 
@@ -241,11 +257,7 @@
 		/// </summary>
 		public static WebserviceURL getSyncMetadataURL()
 		{
-			if (preprodTodo)
-			{
-				return new WebserviceURL("https://todo-preprod.example", "/FionaTodoListProxy/syncMetaData", 240000);
-			}
-			return new WebserviceURL("https://todo.example", "/FionaTodoListProxy/syncMetaData", 240000);
+			return new WebserviceURL(getTodoBaseUrl(), "/FionaTodoListProxy/syncMetaData", 240000);
 		}
 
 		/// <returns> the URL used for getting top sellers data. </returns>
@@ -272,11 +284,7 @@
 		/// <seealso cref= com.amazon.kcp.updater.webservices.internal.SidecarWebService#createSidecarRequest() </seealso>
 		public static WebserviceURL getUnsignedSidecarURL()
 		{
-			if (preprodCde)
-			{
-				return new WebserviceURL("https://cde-preprod.example", "/FionaCDEServiceEngine/sidecar", 120000);
-			}
-			return new WebserviceURL("https://cde.example", "/FionaCDEServiceEngine/sidecar", 120000);
+			return new WebserviceURL(getCdeBaseUrl(), "/FionaCDEServiceEngine/sidecar", 120000);
 		}
 
 		/// <returns> the url for uploading watermark images to the server. </returns>
